The app delegate spells out the same background and foreground steps several times. The set of pooled view types is listed once where the pools are created and again where they are set to sitting. Ending the held background task is written four ways, and only one of them checks that a task is held. The request for the actual song state appears twice.

Each of these rules should live in one place, so a new pooled view or a change to task handling cannot be applied to only half the delegate. Pool order and sizes, the save sequence and the foreground restart must stay as they are. Ending when no task is held should do nothing.

The delegate keeps one piece of state between the background and foreground callbacks that is easy to get wrong: ourTask, the identifier of the held background task, with 0 meaning that none is held. WillEnterForeground ends the task only when the field is not 0 and then resets it. The two expiration handlers call EndBackgroundTask with whatever the field holds and then reset it. The continuation in DidEnterBackground calls EndBackgroundTask without a check and immediately overwrites the field with a new identifier. That is four spellings of one rule, and a reader has to compare them to learn whether the differences mean anything.

I don't think they do. The comment on the field already states the rule, so the guarded form in WillEnterForeground is the complete one and the others are shortened copies. I want a single EndOurTask holding that guarded form, and a single BeginOurTask that begins a task with EndOurTask as its expiration handler. Every begin then carries the right handler by construction, because there is only one place that begins.

The pools have a similar problem in a different shape. InitPools adds four entries to BrowserObjectsPoolByType, for VCPiano, VCPianoSmall, VCPianoLarge and VCStaff, and DidEnterBackground indexes the same four types to call Sitting(true). The lists must agree, and nothing enforces it. A type added only to the first would never be parked on the way to the background; a type added only to the second would most likely fail on the lookup. One static array of types, walked by both methods, removes that possibility.

I could instead have DidEnterBackground walk the values of BrowserObjectsPoolByType and skip the array altogether. That would tie the parking order to the collection's enumeration order, and it would also park any pool that some other part of the class might register. The array keeps exactly today's four types in today's order, which is the safer promise for a refactor. The size argument of 2 stays in InitPools, since it concerns creation only.

The third repetition is the state request. DidEnterBackground runs a CommandRequestActualState through PianoSong.Design and casts the result to SongState, first synchronously and later inside the queued stateRequest. Both requests have to remain, because the synchronous one feeds the early-return paths and the queued one feeds the continuation. Only the expression is duplicated, so I give it a name, RequestActualState, and pass that method straight to StartNew. I make it an instance method, since it is only needed from the delegate and nothing is gained by making it static.

Take an expiration while ourTask is 7. Under the present lines the handler calls EndBackgroundTask with 7 and sets the field to 0. With EndOurTask the check 7 != 0 passes, the same call is made with 7, and the field ends at 0. In the continuation with 7 held, today the field goes from 7 directly to the new identifier, say 8. Afterwards it goes from 7 to 0 to 8, with 7 ended in both cases before the next task begins.

Now take the continuation when the field is 0, which can happen if WillEnterForeground runs before it, or if the platform declines the first request and hands back 0. Today the continuation calls EndBackgroundTask with 0 and then begins another task. With the shared method the call with 0 is skipped and the new task is begun just the same. This is the one difference in the calls made. By the file's own convention 0 names no task, so probably nothing depended on that call, and WillEnterForeground already avoids it.

The brief moment when the field is 0 between ending and beginning deserves a thought. The continuation is given the ui scheduler, as is the queued background-task request, and UIKit probably delivers expiration handlers on the main thread as well. Nothing should therefore observe the field between the two calls. Even if something did, 0 is a more honest value there than the identifier of a task that has already been ended.

The handlers read the field when they fire, not when they are created, and that must stay so. EndOurTask reads ourTask on entry, so a handler still ends whichever task is held at that time. I considered giving each handler its own captured identifier, but that changes which task gets ended in some interleavings, and it belongs in a separate behavioural change if anyone wants it.

The appDg local goes away with this. It is assigned from this, and the lambda beside it already mixes appDg.ourTask with this.ourTask for the same object, so the alias suggests a distinction that doesn't exist. The captured group, library and settings locals are different: they pin values that may change before the continuation runs, so they stay. The comment that lists the delegate among the captured values has to lose that word, and the comment on ourTask should now point to the two methods that manage it.

Passing the methods directly to StartNew keeps the scheduling as it is: both requests still receive the default cancellation token, TaskCreationOptions.None and the ui scheduler, and they are still queued in the same order. BeginOurTask returns nothing, so it binds to the Action overload and backgroundTaskRequest remains a plain Task. The state request names its result type explicitly, so stateRequest is still a Task of SongState for the continuation to read.

UIKit makes this awkward to unit test, but a few things are worth pinning down on a device or behind a fake application. Four pools should exist after InitPools, each should receive Sitting(true) in the order piano, small, large, staff, and the library save should still come before the first task is ended. Returning to the foreground with a task held should end it once and leave the field at 0, and returning a second time should end nothing.

@@ -57,11 +57,45 @@
         }
 
         /// <summary>
-        /// Identifier of the held background task, where 0 means none is held. WillEnterForeground
-        /// ends it and resets it to 0, and the expiration handlers in DidEnterBackground do the
-        /// same.
+        /// Identifier of the held background task, where 0 means none is held. BeginOurTask sets
+        /// it, and EndOurTask ends the task and resets it to 0.
         /// </summary>
         nint ourTask;
+
+        /// <summary>
+        /// The pooled view types. InitPools creates a pool for each, and DidEnterBackground sets
+        /// those pools to sitting in this order.
+        /// </summary>
+        static readonly Type[] pooledViewTypes =
+        {
+            typeof (Controls.VCPiano),
+            typeof (Controls.VCPianoSmall),
+            typeof (Controls.VCPianoLarge),
+            typeof (Controls.VCStaff)
+        };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void BeginOurTask()
+        {
+            // The expiration handler ends whichever task is held when it fires.
+            ourTask = UIApplication.SharedApplication.BeginBackgroundTask (EndOurTask);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EndOurTask()
+        {
+            // The reset to 0 keeps a later call from ending the same task a second time.
+            if (ourTask != 0)
+                UIApplication.SharedApplication.EndBackgroundTask (ourTask);
+
+            ourTask = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        SongState RequestActualState()
+        {
+            return (SongState)PianoSong.Design.Run (new CommandRequestActualState());
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void ReceiveMemoryWarning (UIApplication application)
@@ -120,12 +154,8 @@
             previousPizzas = ConsoleOnlyBackgroundWork.Pizzas;
             ConsoleOnlyBackgroundWork.Pizzas = new int[0];
 
-            // Ends the task begun when the app went to the background. It is reset to 0 so the
-            // next check does not end it a second time.
-            if (this.ourTask != 0)
-                UIApplication.SharedApplication.EndBackgroundTask (this.ourTask);
-
-            this.ourTask = 0;
+            // Ends the task begun when the app went to the background, if one is still held.
+            EndOurTask();
             this.ReinitAudio();
         }
 
@@ -156,15 +186,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void DidEnterBackground (UIApplication application)
         {
-            // All four view pools are set to sitting before any song state is captured.
-            BrowserObjectsPoolByType[typeof(Controls.VCPiano)].Sitting(true);
-            BrowserObjectsPoolByType[typeof(Controls.VCPianoSmall)].Sitting(true);
-            BrowserObjectsPoolByType[typeof(Controls.VCPianoLarge)].Sitting(true);
-            BrowserObjectsPoolByType[typeof(Controls.VCStaff)].Sitting(true);
+            // All view pools are set to sitting before any song state is captured.
+            foreach (Type viewType in pooledViewTypes)
+                BrowserObjectsPoolByType[viewType].Sitting(true);
 
             // This synchronously captured state is what LastState receives in the two early-return
             // paths below.
-            SongState state = (SongState)PianoSong.Design.Run (new CommandRequestActualState());
+            SongState state = RequestActualState();
 
             SongGroup sgroup = SongLibrary.CurrentGroup;
             if (sgroup.Exists)
@@ -200,21 +228,13 @@
 
             // Otherwise a second state request and a background-task request are queued on the
             // main thread. The locals below are captured first, so the continuation uses the
-            // group, library, settings and delegate current at this moment.
+            // group, library and settings current at this moment.
             var ui = TaskScheduler.FromCurrentSynchronizationContext();
-            Task<SongState> stateRequest = Task.Factory.StartNew<SongState> (() =>
-            {
-                return (SongState)PianoSong.Design.Run (new CommandRequestActualState());
-            }, default, TaskCreationOptions.None, ui);
-            Task backgroundTaskRequest = Task.Factory.StartNew (() =>
-            {
-                UIApplication app = UIApplication.SharedApplication;
-                this.ourTask = app.BeginBackgroundTask (() => { app.EndBackgroundTask (this.ourTask); ourTask = 0; });
-            }, default, TaskCreationOptions.None, ui);
+            Task<SongState> stateRequest = Task.Factory.StartNew<SongState> (RequestActualState, default, TaskCreationOptions.None, ui);
+            Task backgroundTaskRequest = Task.Factory.StartNew (BeginOurTask, default, TaskCreationOptions.None, ui);
             var capturedGroup = SongLibrary.CurrentGroup;
             var slibrary = SongLibrary.Instance;
             var domainsetings = DomainSettings.Current;
-            var appDg = this;
             // Runs after both tasks complete. It records stateRequest's state, copies Pizzas
             // produced since to the group, saves the library with the captured settings, ends the
             // task backgroundTaskRequest began and begins another, held until WillEnterForeground
@@ -231,8 +251,8 @@
 
                         slibrary.Save (domainsetings.Settings);
 
-                        UIApplication.SharedApplication.EndBackgroundTask (appDg.ourTask);
-                        appDg.ourTask = UIApplication.SharedApplication.BeginBackgroundTask (() => { UIApplication.SharedApplication.EndBackgroundTask (this.ourTask); ourTask = 0; });
+                        EndOurTask();
+                        BeginOurTask();
 
                     }, default, TaskContinuationOptions.None, ui
                 );
@@ -306,10 +326,8 @@
             // Each pool is keyed by its control type with a size argument of 2.
             // ReceiveMemoryWarning and DidEnterBackground look these keys up, so they rely on
             // these entries existing.
-            BrowserObjectsPoolByType.Add (typeof (Controls.VCPiano), new ObjectPool (typeof (Controls.VCPiano), 2));
-            BrowserObjectsPoolByType.Add (typeof (Controls.VCPianoSmall), new ObjectPool (typeof (Controls.VCPianoSmall), 2));
-            BrowserObjectsPoolByType.Add (typeof (Controls.VCPianoLarge), new ObjectPool (typeof (Controls.VCPianoLarge), 2));
-            BrowserObjectsPoolByType.Add (typeof (Controls.VCStaff), new ObjectPool (typeof (Controls.VCStaff), 2));
+            foreach (Type viewType in pooledViewTypes)
+                BrowserObjectsPoolByType.Add (viewType, new ObjectPool (viewType, 2));
         }
     }
 }
